In the Ubigeo admin page, each of the three Guardar buttons writes back every row of its grid, whether or not its Estado box changed. Afterwards it always shows the same success text. An admin who untick one district gets the same message as one who changed nothing, and every untouched row still costs a write. Saving should store only the rows whose box differs from the stored Estado. The message should say how many entries were switched on and how many were switched off, or say plainly when there was nothing to change.

Today each Guardar handler walks its grid with a foreach over Rows. It reads the id from a cell and calls Obtener on the matching manager. It copies the ckbEstado checkbox into item.Estado and calls Modificar unconditionally. The comment in BtnGuardarDepartamentosClick already admits this: every row is written whether or not its box changed. After the loop the literal gets a fixed sentence, so the feedback carries no information about what actually happened.

That gives the admin two problems. The first is cost and noise. A grid of departments, or a province with many districts, produces one Modificar per row even when a single box was touched. Any auditing or timestamping the managers may do probably records changes that never happened. The second is feedback. "Estado de distritos actualizados satisfactoriamente." appears even when nothing changed. It gives no confirmation that the one district the admin switched off was really switched off.

The page already has what it needs to tell the cases apart. Each row loads the entity through Obtener before anything is written, so the stored Estado is in hand at the moment the checkbox is read. Comparing the two is enough to know whether the row is a change. It also tells the direction of the change: the box is now checked, so the entry is being switched on, or it is now unchecked, so it is being switched off.

So in all three handlers I read the checkbox into a local bool, estado. If item.Estado already equals it, the row is skipped with continue. Otherwise Estado is assigned and Modificar is called, as before. Then one of two counters, activados or desactivados, is incremented depending on estado. The counters live in the handler, so every click starts from zero.

The message building is the same for the three grids apart from the noun. I put it in one private static helper, MensajeGuardado, in the Metodos Privados region, next to the Cargar methods. It takes the plural noun and the two counts. When both counts are zero it returns "No hay cambios en el estado de {0}.". Otherwise it returns the familiar "Estado de {0} actualizados satisfactoriamente" sentence, followed by the counts in parentheses. I keep the nouns each handler uses today, including "departametos" as it is spelled in the department handler. That way the start of the success message stays the same as before for every grid. Correcting the spelling is a separate matter from this feature.

I considered doing the comparison in the managers instead, by adding a bulk method that takes ids and flags and decides what to write. That would touch the business layer for a concern that only this page has. The page would still need the counts back to report them. Everything required is already available here: Obtener returns the stored state, and Modificar is still called the same way for the rows that change. So the feature stays inside the page.

I also considered tracking changes on the client side, or through hidden fields that hold the original state of each checkbox. That would avoid the Obtener call for unchanged rows. But it trusts the value posted back rather than the stored value. It would also need markup changes outside this file. Comparing against what Obtener returns is the more reliable baseline. Another admin may have changed the same entry since the grid was bound, and then the stored value is the truth. The comment in the department handler is therefore rewritten: each row still costs one Obtener, but Modificar happens only when the box differs.

An example with the department grid: three rows whose stored Estado values are true, true and false. The admin unticks the first row and leaves the other two alone. Today that means three Obtener calls and three Modificar calls, and litMensaje1 shows "Estado de departametos actualizados satisfactoriamente.". With the new lines there are three Obtener calls and a single Modificar, for the first department. The counters end at activados 0 and desactivados 1. The literal shows "Estado de departametos actualizados satisfactoriamente (0 activados, 1 desactivados).".

Same grid, but the admin clicks Guardar without touching anything. Today all three rows are rewritten and the success sentence appears. Now no Modificar is called and the literal reads "No hay cambios en el estado de departametos.". That is the honest answer, and it also covers an empty grid. With no rows the loop never runs, both counters stay at zero, and the page reports no changes instead of claiming success for nothing.

One interaction deserves care. GvDepartamentosSelectedIndexChanged and GvProvinciasSelectedIndexChanged tick the Estado box of the selected row on screen without saving. If that row was stored as false, the next Guardar now sees a real difference. It writes the row and counts it as activated, which is exactly what the box shows, so the count stays consistent with the screen. If the row was already true, the tick is a no-op and is correctly not counted.

The district handler reads the id from Cells[0], while the other two use Cells[1]. I leave that alone, because it depends on the column layout in the markup and has nothing to do with this feature. Only the body after Obtener changes, in the same way as the other two. The local IdDistrito keeps its existing capitalisation.

The header comment at the top of the class says the Guardar buttons save the entities one at a time. It has to be corrected to say that only rows whose box differs from the stored Estado are saved, and that the message reports the counts. Otherwise it would describe behaviour the page no longer has.

Nothing else about the page's contract moves. Page_Load, the cascade through CargarDepartamentos, CargarProvincias and CargarDistritos, the selection handlers and the method names wired from the markup all stay as they are. The admin test that opens Admin/Ubigeo.aspx still finds the same page with the same controls. Only the text in litMensaje1, litMensaje2 and litMensaje3 after a Guardar differs. For an unchanged grid it reads differently, and in the successful case it ends with the counts in parentheses.

A test should pin down a few things for one grid. Toggling a single box off produces exactly one Modificar and the "(0 activados, 1 desactivados)" suffix. Toggling one on and one off gives "(1 activados, 1 desactivados)". Saving without changes produces no Modificar at all and the "No hay cambios en el estado de" wording. The counts should also reset between two consecutive clicks, which the local counters guarantee.

@@ -3,7 +3,8 @@
  * using three cascading GridViews. The first load shows the first department and, through
  * CargarProvincias, its first province, so all three grids are filled. Selecting a row in an upper
  * grid reloads the grids below it. Each Guardar button walks its grid's rows, loads each entity by
- * the id shown in a cell, copies the checkbox into Estado and saves the entities one at a time.
+ * the id shown in a cell and saves, one at a time, only the entities whose checkbox differs from the
+ * stored Estado. The message then says how many were switched on and off, or that nothing changed.
  */
 using System;
 using System.Linq;
@@ -46,44 +47,85 @@
 
         protected void BtnGuardarDepartamentosClick(object sender, EventArgs e)
         {
+            int activados = 0;
+            int desactivados = 0;
             foreach (GridViewRow row in gvDepartamentos.Rows)
             {
-                // Each row costs one Obtener and one Modificar call, and every row is written
-                // whether or not its box changed.
+                // Each row still costs one Obtener call, but Modificar is only called for rows
+                // whose box differs from the stored Estado.
                 int idDepartamento = Convert.ToInt32(row.Cells[1].Text);
                 var item = Singleton<DepartamentoManager>.Instancia.Obtener(idDepartamento);
-                item.Estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                bool estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                if (item.Estado == estado)
+                {
+                    continue;
+                }
+
+                item.Estado = estado;
                 Singleton<DepartamentoManager>.Instancia.Modificar(item);
+                if (estado) activados++;
+                else desactivados++;
             }
-            litMensaje1.Text = "Estado de departametos actualizados satisfactoriamente.";
+            litMensaje1.Text = MensajeGuardado("departametos", activados, desactivados);
         }
 
         protected void BtnGuardarProvinciasClick(object sender, EventArgs e)
         {
+            int activados = 0;
+            int desactivados = 0;
             foreach (GridViewRow row in gvProvincias.Rows)
             {
                 int idProvincia = Convert.ToInt32(row.Cells[1].Text);
                 var item = Singleton<ProvinciaManager>.Instancia.Obtener(idProvincia);
-                item.Estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                bool estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                if (item.Estado == estado)
+                {
+                    continue;
+                }
+
+                item.Estado = estado;
                 Singleton<ProvinciaManager>.Instancia.Modificar(item);
+                if (estado) activados++;
+                else desactivados++;
             }
-            litMensaje2.Text = "Estado de provincias actualizados satisfactoriamente.";
+            litMensaje2.Text = MensajeGuardado("provincias", activados, desactivados);
         }
 
         protected void BtnGuardarDistritosClick(object sender, EventArgs e)
         {
+            int activados = 0;
+            int desactivados = 0;
             foreach (GridViewRow row in gvDistritos.Rows)
             {
                 // District ids are read from the first cell, not the second.
                 int IdDistrito = Convert.ToInt32(row.Cells[0].Text);
                 var item = Singleton<DistritoManager>.Instancia.Obtener(IdDistrito);
-                item.Estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                bool estado = ((CheckBox)row.FindControl("ckbEstado")).Checked;
+                if (item.Estado == estado)
+                {
+                    continue;
+                }
+
+                item.Estado = estado;
                 Singleton<DistritoManager>.Instancia.Modificar(item);
+                if (estado) activados++;
+                else desactivados++;
             }
-            litMensaje3.Text = "Estado de distritos actualizados satisfactoriamente.";
+            litMensaje3.Text = MensajeGuardado("distritos", activados, desactivados);
         }
 
         #region Metodos Privados
+
+        private static string MensajeGuardado(string entidades, int activados, int desactivados)
+        {
+            // Nothing was written when no row differed from its stored Estado.
+            if (activados == 0 && desactivados == 0)
+            {
+                return string.Format("No hay cambios en el estado de {0}.", entidades);
+            }
+            return string.Format("Estado de {0} actualizados satisfactoriamente ({1} activados, {2} desactivados).",
+                entidades, activados, desactivados);
+        }
 
         private void CargarDepartamentos()
         {
